The label model only knows a single starting number. It has no notion of a print batch: no step between consecutive labels, no label count, no way to ask for the text of the n-th label, and no way to continue numbering after a batch has printed. Every caller that prints more than one label has to redo the arithmetic itself, including zero padding, prefix and suffix, and large numbers can silently wrap. The model should describe a whole batch: a step and count that can be configured, with defaults of one label and a step of one. It should give the text of any label in the batch, the full list, the last number and the next starting number. The current single-label strings must not change.

Today `LabelInfor` describes exactly one label number. `CurrentId` is documented as the starting number (编号起始). `fileNameStr` is computed as `GetString(fileBefore, CurrentId)` and `numStr` wraps it in `HideBefor` and `after`. `GetString` left-pads `num.ToString()` with zeros up to `NumBit` characters and puts `text` in front. So with `fileBefore` "A", `CurrentId` 7 and `NumBit` 3, `fileNameStr` is "A007", and with `HideBefor` "H-" and `after` "-Z", `numStr` is "H-A007-Z". Callers rely on exactly these two results, and they must stay as they are.

What is missing is everything a label printer does after the first label. The field's documentation says "start", so the object is clearly meant to seed a run of numbers. Still, nothing on it says how many labels follow or how far apart their numbers are. A caller that wants "A007", "A008", "A009" has to mutate `CurrentId` between reads or rebuild the padding, prefix and suffix logic itself. Mutating `CurrentId` mid-print is fragile, because a preview that reads `numStr` while the loop runs sees whichever number happens to be current. Rebuilding the formatting elsewhere splits one rule across two places.

I want the model to carry the batch parameters itself. I will add a step, the difference between neighbouring labels, and a count, the number of labels in the batch. Both get explicit initial values of 1. A plain auto-property would default to 0, and a step of 0 or a count of 0 would make a freshly built object describe either identical labels or no labels at all. With step 1 and count 1, an object configured the old way describes the same single label it always did, and the batch view of it agrees with `numStr`.

Given those two values, the model can answer per-index questions without touching `CurrentId`. The n-th label (zero-based) has id `CurrentId + n * Step`. Its file-name part runs through the same private `GetString`, and its full text adds `HideBefor` and `after` exactly as `numStr` does. I prefer an index-based accessor over an iterator that advances `CurrentId`, because the object then stays a description rather than a cursor. `fileNameStr` and `numStr` keep meaning "the first label" no matter what the caller reads in between. On top of the accessor, a method returns all the texts of the batch as a list, which is what a print loop or a preview grid actually wants.

Continuing numbering across batches is the one place where mutation is the point. Once a batch of `Count` labels starting at `CurrentId` has printed, the next batch should start at `CurrentId + Count * Step`. That is one step past the last label, not the last label itself. I will make that an explicit operation so the caller never has to work out the off-by-one. I will also expose the last id of the batch as a read-only value, so a dialog can show "7 – 17" before printing.

Overflow needs care. `CurrentId` is an `int`, and `CurrentId + index * Step` in `int` arithmetic wraps silently. Take `CurrentId` at `int.MaxValue`, `Step` 1 and `Count` 2. The second label would come out as "-2147483648", a label that looks valid but is wrong, and the padding comment already notes that negative numbers keep their sign inside the padding. I will compute ids in `long`, casting before the multiplication so the product itself cannot overflow. `GetString` will take a `long` parameter. An `int` argument still converts implicitly, so the existing `fileNameStr` call compiles unchanged, and `long.ToString()` formats the same way `int.ToString()` does for every value an `int` can hold. In that example the second label then reads "2147483648", padded as usual.

Advancing to the next batch has to store back into the `int` `CurrentId`. There I will use a checked conversion, so a next start beyond the `int` range throws `OverflowException` instead of wrapping. The ids can be shown while they are in range, and the start value cannot be corrupted.

An index outside `0 .. Count-1` is a caller mistake. I will throw `ArgumentOutOfRangeException` for it, naming the index parameter. That matches what `PadLeft` already throws for a negative `NumBit`, so callers see the same exception type for invalid numbering input. A count below 1 means an empty batch. The list comes back empty, advancing does nothing, and the last id is reported as `CurrentId` rather than the meaningless `CurrentId - Step` that the plain formula would give for a count of 0.

Step 0 and negative steps are allowed on purpose. Step 0 prints several copies of the same number, and a negative step counts down. Neither is a misconfiguration for a label printer. With `CurrentId` 3, `Step` -2 and `Count` 3, the ids are 3, 1 and -1. The last one goes through `GetString` like any negative number, so with `NumBit` 3 it becomes "0-1". That follows the existing padding rule and needs no special case.

I will keep the helper that computes the id private and put it next to `GetString`, since both serve the public accessors. The public batch accessors sit next to the single-label properties they mirror: the per-index file name after `fileNameStr`, and the per-index full text after `numStr`. That way a reader sees each pair together. The list and the advance operation go after the last property, just before the private helpers.

Two comments need mending. The doc comment on `GetString`'s `num` parameter gets a description. The inline comment says the method runs on every read of `fileNameStr` and `numStr`, and it now also runs on every per-index call, so the comment should say that. The padding examples in the other comment stay true for `long`. I will also extend the summary of `CurrentId` to say it is the first label of the batch. Two `using` directives have to be added: `System` for the exceptions and `Math`, and `System.Collections.Generic` for the list.

Here is a full example under the new lines. With `fileBefore` "A", `HideBefor` "H-", `after` "-Z", `NumBit` 3, `CurrentId` 7, `Step` 5 and `Count` 3, the list is "H-A007-Z", "H-A012-Z", "H-A017-Z" and the last id is 17. After advancing, `CurrentId` is 22 and `numStr` reads "H-A022-Z". Under the present lines the only thing available is "H-A007-Z".

A test should pin the defaults, so that index 0 of an untouched object equals `numStr` and the list has exactly that one entry. It should cover the stepped example above, including the last id and the start after advancing, and a negative step. It should check that index `Count` and index -1 throw `ArgumentOutOfRangeException`, and that a count of 0 gives an empty list and leaves `CurrentId` alone on advance. It should cover the `int.MaxValue` case, where per-index text does not wrap and advancing throws `OverflowException`. The existing assertions ("A007", "H-A007-Z", "123456", "H-123456-Z", null `fileBefore`) must keep passing unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Models
@@ -43,11 +45,26 @@
         public string fileBefore { get; set; }
 
         /// <summary>
-        /// 编号起始
+        /// 编号起始，即本批第一张标签的编号
         /// </summary>
         public int CurrentId { get; set; }
 
         /// <summary>
+        /// 编号步长，相邻两张标签编号之差，默认1，可为0（重复编号）或负数（倒序编号）
+        /// </summary>
+        public int Step { get; set; } = 1;
+
+        /// <summary>
+        /// 本批标签数量，从CurrentId起按Step递增，默认1
+        /// </summary>
+        public int Count { get; set; } = 1;
+
+        /// <summary>
+        /// 本批最后一张标签的编号，Count小于1时没有标签，返回CurrentId
+        /// </summary>
+        public long EndId => Count < 1 ? CurrentId : CurrentId + (long)(Count - 1) * Step;
+
+        /// <summary>
         /// 编号位数，取00000005中5
         /// </summary>
         public int NumBit { get; set; }
@@ -58,6 +75,13 @@
         public string fileNameStr => GetString(fileBefore, CurrentId);
 
         /// <summary>
+        /// 本批中第index张（从0开始）标签不包括前缀和后缀的编号
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetFileNameStr(int index) => GetString(fileBefore, GetId(index));
+
+        /// <summary>
         /// 前缀
         /// </summary>
         public string HideBefor { get; set; }
@@ -68,6 +92,13 @@
         public string numStr => HideBefor + fileNameStr + after;
 
         /// <summary>
+        /// 本批中第index张（从0开始）标签的编号标签str
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetNumStr(int index) => HideBefor + GetFileNameStr(index) + after;
+
+        /// <summary>
         /// 后缀
         /// </summary>
         public string after { get; set; }
@@ -138,12 +169,53 @@
         public bool ShowView { get; set; }
 
         /// <summary>
+        /// 获取本批全部编号标签str，Count小于1时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAllNumStr()
+        {
+            var list = new List<string>(Math.Max(Count, 0));
+            for (int i = 0; i < Count; i++)
+            {
+                list.Add(GetNumStr(i));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 本批打印完成后，把CurrentId移到下一批的起始编号（最后一张编号再加Step），Count小于1时不变
+        /// </summary>
+        /// <exception cref="OverflowException">下一批起始编号超出int范围</exception>
+        public void NextBatch()
+        {
+            if (Count < 1)
+            {
+                return;
+            }
+            CurrentId = checked((int)(CurrentId + (long)Count * Step));
+        }
+
+        /// <summary>
+        /// 本批中第index张（从0开始）标签的编号，用long计算避免溢出
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private long GetId(int index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return CurrentId + (long)index * Step;
+        }
+
+        /// <summary>
         /// 获取完整编号，按位数补零后拼接字符串
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="num"></param>
-        /// <returns></returns>
-        private string GetString(string text, int num)
+        /// <param name="num">编号，用long以容纳按步长推算出的超出int范围的编号</param>
+        /// <returns></returns>
+        private string GetString(string text, long num)
         {
             // PadLeft only adds zeros up to NumBit characters and never truncates, so num 5 with
             // NumBit 8 gives "00000005", while num 123456 with NumBit 3 stays "123456". A NumBit
@@ -152,8 +224,9 @@
             // so -5 with NumBit 4 gives "00-5".
             string last = num.ToString().PadLeft(NumBit, '0');
             // A null text concatenates as an empty string, so a missing fileBefore yields just the
-            // padded number. This runs on every read of fileNameStr and numStr, so changing
-            // CurrentId or NumBit shows up in both at once with nothing cached. For example,
+            // padded number. This runs on every read of fileNameStr and numStr and on every call to
+            // GetFileNameStr and GetNumStr, so changing CurrentId, Step or NumBit shows up in all of
+            // them at once with nothing cached. For example,
             // fileBefore "A", CurrentId 7 and NumBit 3 give "A007".
             return text + last;
         }
